The room-size plug-in's tests mostly check only whether every pick came out as the large piece. They never check that refused swaps stay out of the debug log, or that unloading and loading again leaves exactly one patch on the pick. They never check that the logged keep and bias values come from the player group in use. The area threshold is tested at one setting only, and the area cases include no concave, offset or negative shapes. I want these behaviours pinned down, so that a regression in the log, the reload path, the threshold or the area maths fails a test.

Nearly every test here ends in one assertion on `AlwaysLarge`, which calls the game's pick forty times on a fresh `GenerateRoom` and reports whether every result was named large. That shows whether the postfix swapped, but not how it got there. Most configs go through `AlwaysSwap`, which turns `DebugLogging` on, yet only three tests ever read the captured console: the default-settings test, the debug-log theory and the area theory. Everywhere else the log is written and thrown away.

That leaves real blind spots. In the disabled and fixed-room cases, and in the blocked-candidate cases, the test would still pass if the plug-in logged an up-size and then returned the original piece. The same holds if it wrote the log line before deciding not to swap. The debug-log theory checks one exact line under `Contains`. When logging is off, a log line with a slightly different format would slip past it. I want a single check for "was any swap logged at all", built on the fixed prefix of the swap line, and I want it asserted wherever the expected outcome is known.

So I add one constant holding the start of the swap line, "[RoomSizeScale] Up-sized generated room piece area ", and a small instance helper that searches `_output` for it. I keep the helper as an instance method and not a parameter, because `_output` belongs to the test instance. The debug-log theory then builds its exact expected line from the same prefix, so the two checks cannot drift apart. It also asserts that the prefix is present exactly when `debugLogging` is true. With the default pieces of areas 4 and 16, the true case must contain "4.00 -> 16.00 (players=1, keep=0.00, bias=1.00)" as before, and the false case must contain no swap line of any kind.

The three-piece test is named for the largest available piece, but it only proves that large always comes out. It does not prove that a small pick went straight to large and not first to medium. With the always-swap config, picks of small should log "4.00 -> 16.00 " and picks of medium "9.00 -> 16.00 ". Nothing should ever log "-> 9.00". With three pieces, the chance that forty uniform picks never land on small is (2/3)^40, far too small to matter, and the same goes for medium. So both positive checks are safe.

The unload test proves that destroying the plug-in removes the patch. Nothing proves the reverse: that loading again after an unload patches the pick once, not zero or two times. I add a test that loads `AlwaysSwap`, destroys the plug-in and then loads again with a null config. Load only writes when the config is non-null, so the file from the first load is still there, and the second load reads the same always-swap values. The test then repeats the single-postfix and owner check from the default-settings test, and it asserts both that every pick is large and that a swap was logged. `Dispose` destroys the second instance, and the first has already been destroyed. The unload test itself also gains a check that no swap line was logged.

The player-count theory sets keep 0 for the expected group and keep 1 for the other two, with bias 1 everywhere. That shows the right group's keep is honoured, but the log could report another group's values and no test would notice. I give the unused groups a bias of 0.5, which cannot matter to them because their keep is 1. I also turn debug logging on for this config, and assert that the log contains "keep=0.00, bias=1.00)". If the plug-in logged the wrong group's values, the bias would read 0.50 or the keep 1.00. I pass the biases as strings "1" and "0.5" through `string.Format`, so they reach the file as written, whatever the culture. I deliberately do not assert the logged player count here. How the plug-in reports a count of 0 is not something the existing tests settle, and the group values are the point of this theory.

In the disabled and fixed-room theory, the cases so far test `Enabled = false` with no current room, and a fixed or empty room path with the plug-in enabled. I add `Enabled = false` with an empty room path, which must still not swap because the switch wins. I add an explicit `Enabled = true` with no room, which must swap. I also add `Enabled = true` with a fixed room, which must not. `Enabled` does not appear in `AlwaysSwap`, so inserting it before `[Debug]` creates no duplicate key in `[General]`. The theory then asserts that a swap is logged exactly when one is expected.

The area-gain theory tests only `MinAreaGainPct = 0.15` at heights 11 and 12. It never shows that the setting is read, and not that 15% happens to be hard-coded. It also never checks the default of 0.15 that the default-settings test prints. I turn the theory's first parameter into the setting line, inserted before `[Debug]` as the disabled theory does, and add cases. An empty setting leaves the default to apply, so height 11, a gain of 10%, must not swap and height 12 must. At 0.05, height 11 must swap. At 0.25, height 12, a gain of 20%, must not, and height 13, a gain of 30%, must. For example, with 0.25 and height 12 the small area 100 against 120 is below the threshold. The current test has no such case, while the new one expects false and no swap line. Every case also asserts that the log agrees with the outcome.

For the candidate theory, the cases are one direction short. It has layer 1 against an encounter on layer 2 and nothing else. I add layer 2 against an encounter on layer 1, and layer 3 against layer 4, both expected not to swap. I add layer 4 against an encounter on layer 3 with all layers in use, expected to swap, and a used large path on layer 2, expected to be blocked as on layer 1. The assertion gains the same log-agreement check. A blocked candidate must leave no swap line, because with two pieces there is nothing else to up-size to.

The area theory has two triangles and two degenerate shapes. All of them sit at the origin, and none of them is concave. A plug-in that took the bounds of any polygon would still pass the two triangles if their bounds happened to match, and here they do not. But no case checks a concave shape, a shape away from the origin, or negative coordinates. I add a counter-clockwise L-shape with points (0,0), (4,0), (4,2), (2,2), (2,4), (0,4), and the same L clockwise. Shoelace gives 8 + 4 = 12 for both, while their bounds would give 16. I add a triangle at (1,1), (5,1), (1,4): shoelace 6, bounds 12. I add a square from (-2,-1) to (2,1) with area 8, and a trapezoid (0,0), (6,0), (4,2), (2,2). Its shoelace area is (6 + 2) / 2 × 2 = 8, against bounds of 6 by 2 = 12. All of these exceed the small piece's area of 1, so with a zero minimum gain each must swap. The logged "area 1.00 -> X " line then pins the exact area, and the summary comment above the theory has to describe the new shapes.

I leave the default-settings test as it is. Its exact key listing and its postfix owner check are already strict. The reload test reuses its patch-info call and does not replace it.

Every existing assertion stays, and every existing data row keeps its expected result. The area-gain rows only gain a leading setting string, which for the two original rows is the same `MinAreaGainPct = 0.15` line they used before. The new checks only add conditions on the log and cover more inputs. Every new call is one already made in the file, such as `Assert.Contains`, `Harmony.GetPatchInfo`, `AccessTools.Method` and `string.Format`, or `Assert.DoesNotContain` from the same xUnit library, so no import is needed.

@@ -26,6 +26,11 @@
     // Every roll tries the swap, and each swap is logged.
     private const string AlwaysSwap = "[General]\nKeepVanillaChance = 0\nBiasStrength = 1\n[Debug]\nDebugLogging = true\n";
     /// <summary>
+    /// The start of every swap line the debug log writes; the two areas and the players, keep and
+    /// bias values follow it.
+    /// </summary>
+    private const string UpSized = "[RoomSizeScale] Up-sized generated room piece area ";
+    /// <summary>
     /// Receives everything written to the console, including the stub logger's lines, so tests can
     /// search the log.
     /// </summary>
@@ -87,6 +92,15 @@
         return Enumerable.Range(0, 40).All(i => room.GetRandomEncounterIsland().Name == "large");
     }
 
+    /// <summary>
+    /// Whether any swap line was written since the constructor captured the console; only
+    /// meaningful when the loaded config turns debug logging on.
+    /// </summary>
+    private bool LoggedASwap()
+    {
+        return _output.ToString().Contains(UpSized);
+    }
+
     [Fact]
     public void LoadWritesDefaultSettingsAndPatchesThePick()
     {
@@ -108,6 +122,11 @@
         Load(AlwaysSwap);
 
         Assert.True(AlwaysLarge(Square("small", 2f, 2f), Square("medium", 3f, 3f), Square("large", 4f, 4f)));
+        // Picks of small and of medium both go straight to large, and nothing is ever up-sized
+        // to medium on the way.
+        Assert.Contains(UpSized + "4.00 -> 16.00 ", _output.ToString());
+        Assert.Contains(UpSized + "9.00 -> 16.00 ", _output.ToString());
+        Assert.DoesNotContain("-> 9.00", _output.ToString());
     }
 
     [Theory]
@@ -122,7 +141,9 @@
         Assert.True(AlwaysLarge());
         // The expected line carries keep 0 and bias 1 from the always-swap config and areas 4 and
         // 16 from the default pieces.
-        Assert.Equal(debugLogging, _output.ToString().Contains("[RoomSizeScale] Up-sized generated room piece area 4.00 -> 16.00 (players=1, keep=0.00, bias=1.00)"));
+        Assert.Equal(debugLogging, _output.ToString().Contains(UpSized + "4.00 -> 16.00 (players=1, keep=0.00, bias=1.00)"));
+        // With logging off, no swap line of any form may appear.
+        Assert.Equal(debugLogging, LoggedASwap());
     }
 
     [Fact]
@@ -134,6 +155,24 @@
         UnityEngine.Object.Destroy(_plugin);
 
         Assert.False(AlwaysLarge());
+        // With the patch gone, nothing is left to write a swap line.
+        Assert.False(LoggedASwap());
+    }
+
+    [Fact]
+    public void ReloadPatchesThePickOnceMore()
+    {
+        Load(AlwaysSwap);
+        UnityEngine.Object.Destroy(_plugin);
+        // The file written by the first load is still there, so the second load reads the same
+        // always-swap settings; Dispose then destroys the second plug-in.
+        Load(null);
+
+        Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(GenerateRoom), "GetRandomEncounterIsland"));
+        // The unload must have left nothing behind, so the pick carries one postfix, not two.
+        Assert.Equal(RoomSizeScalingPlugin.PluginGuid, Assert.Single(patches.Postfixes).owner);
+        Assert.True(AlwaysLarge());
+        Assert.True(LoggedASwap());
     }
 
     /// <summary>
@@ -148,19 +187,25 @@
     [InlineData(8, "4P")]
     public void PlayerCountPicksItsGroupOfValues(int players, string group)
     {
-        // Only the expected group always swaps; the other two never do.
-        Load(string.Format("[General]\nBiasStrength = 1\nKeepVanillaChance = {0}\n[Multiplayer]\nBiasStrength3P = 1\nKeepVanillaChance3P = {1}\nBiasStrength4P = 1\nKeepVanillaChance4P = {2}\n", group == "" ? 0 : 1, group == "3P" ? 0 : 1, group == "4P" ? 0 : 1));
+        // Only the expected group always swaps; the other two never do, and their bias of 0.5
+        // would show in the log if their values were used.
+        Load(string.Format("[General]\nBiasStrength = {3}\nKeepVanillaChance = {0}\n[Multiplayer]\nBiasStrength3P = {4}\nKeepVanillaChance3P = {1}\nBiasStrength4P = {5}\nKeepVanillaChance4P = {2}\n[Debug]\nDebugLogging = true\n", group == "" ? 0 : 1, group == "3P" ? 0 : 1, group == "4P" ? 0 : 1, group == "" ? "1" : "0.5", group == "3P" ? "1" : "0.5", group == "4P" ? "1" : "0.5"));
         // Set after loading, so the count is read when rooms are picked, not when the plug-in
         // loads.
         PlayerFarming.playersCount = players;
 
         Assert.True(AlwaysLarge());
+        // The logged values are the expected group's keep of 0 and bias of 1.
+        Assert.Contains("keep=0.00, bias=1.00)", _output.ToString());
     }
 
     [Theory]
     [InlineData("Enabled = false", null, false)]
     [InlineData("", "Rooms/Fixed", false)]
     [InlineData("", "", true)]
+    [InlineData("Enabled = false", "", false)]
+    [InlineData("Enabled = true", null, true)]
+    [InlineData("Enabled = true", "Rooms/Fixed", false)]
     public void DisabledOrFixedRoomKeepsTheGamesPick(string setting, string currentRoomPath, bool swaps)
     {
         // Inserting before [Debug] puts the setting into the [General] section; an empty setting
@@ -171,18 +216,27 @@
         BiomeGenerator.Instance = currentRoomPath == null ? null : new BiomeGenerator { CurrentRoom = new BiomeRoom { GameObjectPath = currentRoomPath } };
 
         Assert.Equal(swaps, AlwaysLarge());
-    }
-
-    [Theory]
-    [InlineData(11f, false)]
-    [InlineData(12f, true)]
-    public void SwapNeedsTheMinimumAreaGain(float largeHeight, bool swaps)
-    {
-        // The small piece has area 100: a height of 11 gives 110, a 10% gain below 15%, and 12
-        // gives 120, a 20% gain.
-        Load(AlwaysSwap.Replace("[Debug]", "MinAreaGainPct = 0.15\n[Debug]"));
+        // A kept pick must not be logged as a swap.
+        Assert.Equal(swaps, LoggedASwap());
+    }
+
+    [Theory]
+    [InlineData("MinAreaGainPct = 0.15", 11f, false)]
+    [InlineData("MinAreaGainPct = 0.15", 12f, true)]
+    [InlineData("", 11f, false)]
+    [InlineData("", 12f, true)]
+    [InlineData("MinAreaGainPct = 0.05", 11f, true)]
+    [InlineData("MinAreaGainPct = 0.25", 12f, false)]
+    [InlineData("MinAreaGainPct = 0.25", 13f, true)]
+    public void SwapNeedsTheMinimumAreaGain(string setting, float largeHeight, bool swaps)
+    {
+        // The small piece has area 100: heights of 11, 12 and 13 give 110, 120 and 130, gains of
+        // 10%, 20% and 30%. An empty setting only adds a blank line, so the default 15% applies.
+        Load(AlwaysSwap.Replace("[Debug]", setting + "\n[Debug]"));
 
         Assert.Equal(swaps, AlwaysLarge(Square("small", 10f, 10f), Square("large", 10f, largeHeight)));
+        // A swap refused for too small a gain must not be logged either.
+        Assert.Equal(swaps, LoggedASwap());
     }
 
     /// <summary>
@@ -200,6 +254,10 @@
     [InlineData(1, 1, false, "", "", true)]
     [InlineData(5, 1, false, "large", "large", true)]
     [InlineData(1, 2, false, "large", "small", true)]
+    [InlineData(2, 1, false, "large", null, false)]
+    [InlineData(3, 4, false, "large", null, false)]
+    [InlineData(4, 3, true, "large", null, true)]
+    [InlineData(2, 2, false, "large", "large", false)]
     public void CandidatesNeedAnUnusedEncounterOnTheLayer(int layer, int encounterLayer, bool useAllLayers, string encounterPath, string usedPath, bool swaps)
     {
         Load(AlwaysSwap);
@@ -211,13 +269,23 @@
         large.Encounters.ObjectList[0] = new IslandPiece.GameObjectAndProbability { GameObjectPath = encounterPath, LayerOne = encounterLayer == 1, LayerTwo = encounterLayer == 2, LayerThree = encounterLayer == 3, LayerFour = encounterLayer == 4 };
 
         Assert.Equal(swaps, AlwaysLarge(Square("small", 2f, 2f), large));
+        // With only two pieces, a blocked large piece leaves nothing to up-size to, so nothing is
+        // logged.
+        Assert.Equal(swaps, LoggedASwap());
     }
 
     /// <summary>
     /// The two triangles have shoelace area 6 in either winding; two points and three collinear
-    /// points enclose nothing, so their bounds of 3 by 2 and 4 by 2 give 6 and 8.
-    /// </summary>
-    [Theory]
+    /// points enclose nothing, so their bounds of 3 by 2 and 4 by 2 give 6 and 8. The L-shape has
+    /// shoelace area 12 in either winding against bounds of 16, the triangle off the origin 6
+    /// against 12, the square around the origin 8, and the trapezoid 8 against 12.
+    /// </summary>
+    [Theory]
+    [InlineData("12.00", 0f, 0f, 4f, 0f, 4f, 2f, 2f, 2f, 2f, 4f, 0f, 4f)]
+    [InlineData("12.00", 0f, 0f, 0f, 4f, 2f, 4f, 2f, 2f, 4f, 2f, 4f, 0f)]
+    [InlineData("6.00", 1f, 1f, 5f, 1f, 1f, 4f)]
+    [InlineData("8.00", -2f, -1f, 2f, -1f, 2f, 1f, -2f, 1f)]
+    [InlineData("8.00", 0f, 0f, 6f, 0f, 4f, 2f, 2f, 2f)]
     [InlineData("6.00", 0f, 0f, 4f, 0f, 0f, 3f)]
     [InlineData("6.00", 0f, 0f, 0f, 3f, 4f, 0f)]
     [InlineData("6.00", 0f, 0f, 3f, 2f)]
